The change-notification rule in the Geis address class is written out six times, once in each property setter. Each copy compares, stores and raises on its own, and names its field and its property by hand, so a slip in one of them would leave bound views stale without any compiler complaint. What counts as a change is explained beside Nazwa1 only.

Please have the rule stated and explained in a single place that all six address properties follow. Nothing may differ for callers or listeners: same comparison, same event names, same order of storing and raising, same serialized data.

The class has one real job beyond holding six strings: telling listeners when one of them changes. Today that job is done by six setter bodies of identical shape. Each compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they are equal, stores the value, and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name.

All six copies are correct as they stand, so this is not a bug hunt. The weakness is in what keeps them correct. Every setter mentions its backing field twice and its property name once, and nothing ties the three together. If KodPocztowy compared against _kodKraju, or raised under nameof(Miasto), it would still compile, because all the fields are strings and nameof accepts any of the properties. The result would be a view that fails to refresh, or refreshes the wrong box, which is tedious to trace back to a setter.

The explanation is lopsided as well. The comment saying that a difference in letter case counts as a change, and that null and an empty string are different, sits inside the Nazwa1 setter. Somebody reading Ulica sees the same comparison with no reason given, and could well "improve" it to ignore case there alone. The rule belongs to the class, so it should be stated once, where the comparison happens.

I therefore want one private routine, SetField, that takes the backing field by reference and the new value, and does the comparing, storing and raising. Each setter then becomes a single expression that passes its own field and value. The getters are already expression-bodied, so the setters end up in the same style, and the only thing left to get wrong in a property is which field it hands over, mentioned once right below the getter that returns it.

For the event name I prefer CallerMemberName over passing nameof from each setter. Passing nameof would work and would save an import, but it keeps one of the hand-written pairings I am trying to remove. With the attribute, the compiler fills in the name of the calling member, and for a property setter that is the property's name. So a call from the Ulica setter arrives with "Ulica", exactly what nameof(Ulica) gives now. It is a compile-time constant, so there is no stack inspection or reflection at run time. The price is a using for System.Runtime.CompilerServices, which is in the standard library.

The attribute has one trap worth recording in the comment: the routine is only meaningful when called from a property setter. Called from a constructor or an ordinary method it would announce that member's name instead. Keeping SetField private limits that risk to this one class, and it also means no derived class gains a new member to depend on or collide with. OnPropertyChanged stays protected with the same signature, and every change still goes through it.

I considered making the helper generic with EqualityComparer, which is the usual form. All six fields are strings, though, and the ordinal comparison is a deliberate choice that the current comment defends. A string-only signature keeps StringComparison.Ordinal visible in the code rather than hidden behind a default comparer, and there is no other field type here to justify the extra generality.

Some values make the equivalence concrete. With KodKraju holding "PL", assigning "PL" again returns at the comparison today, and no event is raised; through SetField the same string.Equals call gives true and it returns as well. Assigning "pl" is unequal under ordinal comparison, so today the field becomes "pl" and one event named "KodKraju" follows; the new path stores "pl" through the reference and raises one event with the same name.

The null cases matter too, since a fresh object starts with null in every field. Setting Nazwa2 to null on a new address raises nothing, before and after, because string.Equals treats two nulls as equal. Setting it to an empty string does raise "Nazwa2" in both versions, because null and empty are unequal. That case is an ordinary one: the loading code fills Nazwa2 and Ulica from database columns with ToString, so an empty column probably arrives as an empty string over null.

Order has to survive as well. At present the field is written before the event is raised, so a listener that reads Miasto inside its handler gets the new value. Passing the field by ref preserves this: the assignment in SetField writes straight to the object's field, not to a copy that is put back afterwards. A handler that assigns the same property again is also treated as before, since the nested call compares against the value already stored.

Callers need no attention. They create the address with a parameterless constructor or an object initializer and assign the properties by name, and those names, types and accessors stay. The header comment says the class can be serialized, and saved data may rest on the private field names, so I leave the fields alone and add only a method, which carries no state. The header's sentence about how each setter works does need rewording, because that work moves into the shared routine.

A test should subscribe to PropertyChanged and run through all six properties. For each one it should check that a new value raises exactly one event under that property's own name, that the getter already returns the new value inside the handler, and that the other five properties are untouched. Alongside that it should pin the comparison rule: same text raises nothing, null over null raises nothing, a change of letter case raises, and null to empty raises. Those checks should hold on the present setters too, which makes them a fair guard for the move.

@@ -1,12 +1,13 @@
 /*
  * Holds the six address strings of one record and raises PropertyChanged when a setter stores a
  * value that differs from the current one. Listeners, such as bound views, can then react to each
- * field separately. Each setter returns early on no change, then stores the value and raises the
- * event under the property's own name. The class can be serialized, and its listeners are left
- * out.
+ * field separately. All setters share one routine, which returns early on no change, then stores
+ * the value and raises the event under the property's own name. The class can be serialized, and
+ * its listeners are left out.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.GEIS
 {
@@ -30,76 +31,53 @@
         public string Nazwa1
         {
             get => _nazwa1;
-            set
-            {
-                // Ordinal comparison counts a value that differs only in letter case as a change.
-                // Assigning the same text again, or null over null, raises nothing, but null and
-                // an empty string count as different.
-                if (string.Equals(_nazwa1, value, StringComparison.Ordinal)) return;
-
-                _nazwa1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa1)));
-            }
+            set => SetField(ref _nazwa1, value);
         }
 
         public string Nazwa2
         {
             get => _nazwa2;
-            set
-            {
-                if (string.Equals(_nazwa2, value, StringComparison.Ordinal)) return;
-
-                _nazwa2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa2)));
-            }
+            set => SetField(ref _nazwa2, value);
         }
 
         public string KodKraju
         {
             get => _kodKraju;
-            set
-            {
-                if (string.Equals(_kodKraju, value, StringComparison.Ordinal)) return;
-
-                _kodKraju = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKraju)));
-            }
+            set => SetField(ref _kodKraju, value);
         }
 
         public string Miasto
         {
             get => _miasto;
-            set
-            {
-                if (string.Equals(_miasto, value, StringComparison.Ordinal)) return;
-
-                _miasto = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
-            }
+            set => SetField(ref _miasto, value);
         }
 
         public string KodPocztowy
         {
             get => _kodPocztowy;
-            set
-            {
-                if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
-
-                _kodPocztowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
-            }
+            set => SetField(ref _kodPocztowy, value);
         }
 
         public string Ulica
         {
             get => _ulica;
-            set
-            {
-                if (string.Equals(_ulica, value, StringComparison.Ordinal)) return;
+            set => SetField(ref _ulica, value);
+        }
 
-                _ulica = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ulica)));
-            }
+        /// <summary>
+        /// Stores a new value in one address field and raises the event for it. Call it only from a
+        /// property setter: the compiler fills in the caller's name as the name to announce.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison counts a value that differs only in letter case as a change.
+            // Assigning the same text again, or null over null, raises nothing, but null and
+            // an empty string count as different.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            // The field is written first, so a listener that reads the property gets the new value.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
